Every barcode interpreter provider registered through the scanner service ends up as a singleton. An application with a provider that keeps state between scans cannot ask for fresh instances. Let a specialised service decide the lifetime for each provider type, with singleton remaining the default.

The registration call hands RegisterProviderType a literal RegistrationType.Singleton, so the lifetime is fixed for whatever scannerProviderType comes in. That suits a stateless interpreter. A provider that collects partial input or remembers the last code would share that state between everyone who resolves it. The only way out today is to override the whole registration method and repeat its resolver call, including the explicit interface type and the remaining arguments, just to change one value.

I want that one value to come from a protected virtual method, GetProviderRegistrationType, which receives the provider type and returns RegistrationType.Singleton unless overridden. An additional public parameter would be the obvious alternative, but callers probably work against IBarcodeScannerService and would not reach it without changing that interface. A single property for the whole service would be too coarse, because one provider may need fresh instances while another is expensive and should stay shared. Deriving also fits the way the program is wired: the core module registers this service with RegisterTypeIfNotYetRegistered, so an application that registers its own subclass first keeps it.

Take a hypothetical StatefulProvider. At present typeof(StatefulProvider) reaches the resolver with Singleton, whatever a subclass would prefer. With the hook, the unmodified service still passes Singleton for it. A subclass that returns RegistrationType.Transient for that type and defers to the base for all others makes the resolver receive Transient for StatefulProvider and Singleton for the rest. The interface type, the null tag and the final true argument stay as they are.

The choice is made once, at registration, so an override that changes its answer later does not affect providers already registered. I still have to check that IProviderResolverService honours Transient when it resolves; it probably forwards the value to the service locator. A test should pin down that the default service passes Singleton, and that a subclass can pick different lifetimes for two provider types and is handed the exact type being registered.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Ermittelt die Lebensdauer, mit der ein Provider registriert wird.
+        /// Abgeleitete Services können hier je Provider-Typ festlegen, ob eine
+        /// gemeinsame oder jeweils eine neue Instanz verwendet wird.
+        /// </summary>
+        /// <param name="scannerProviderType">Provider-Typ, der registriert wird</param>
+        /// <returns>Lebensdauer des Providers, standardmäßig Singleton</returns>
+        protected virtual RegistrationType GetProviderRegistrationType(Type scannerProviderType)
+        {
+            return RegistrationType.Singleton;
+        }
+
+        /// <summary>
         /// Registriert den Implementierenden Provider
         /// </summary>
         /// <param name="scannerProviderType">Provider-Typ</param>
@@ -58,7 +70,9 @@
             // Den Typ für den Provider expliziet registrieren.
             // Die Generische Implementierung lässt dies nicht zu.
             // Würde der Typ direkt installiert werden, so würden die Konstruktorparameter nicht beachtet.
-            this.GetDependencyResolver().Resolve<IProviderResolverService>().RegisterProviderType(typeof(IBarcodeScannerInterpreterProvider), scannerProviderType, null, RegistrationType.Singleton, true);
+            // Die Lebensdauer kann von abgeleiteten Services je Provider-Typ bestimmt werden.
+            var registrationType = GetProviderRegistrationType(scannerProviderType);
+            this.GetDependencyResolver().Resolve<IProviderResolverService>().RegisterProviderType(typeof(IBarcodeScannerInterpreterProvider), scannerProviderType, null, registrationType, true);
         }
         #endregion
     }
